The used software page builds its list of libraries while it is being constructed, and any failure there stops the page from opening. A missing core service, an error while the list is read, a library with no version, or a missing cell colour on iOS each costs the user the whole page.

The page should always open. A library without a version should appear under its bare name, and a missing colour should only cost the styling. If the list cannot be read in full, the page should keep what it has and show, in the list, that it is incomplete and why.

The constructor calls InitializeComponent and then goes straight into a foreach over DependencyService.Get<DependencyServices.ICoreService>().GetUsedLibraries(). Nothing between the service and the page handles a failure, so whatever goes wrong while the cells are built leaves the constructor as an exception. The page is then never created, and whoever navigates to it probably gets a crash or nothing at all. That is a poor trade for a screen that is purely informational.

I see four separate ways to get there. Get returns null when no implementation is registered, and the chained call then fails with a NullReferenceException that says nothing useful. GetUsedLibraries can throw by itself, or throw later during enumeration if it is lazy. GetLibraryName hands its version argument directly to Regex.Match, which throws ArgumentNullException for null. On iOS, the indexer on the application resources throws if DarkBackgroundColor is not there.

They do not all deserve the same treatment. A missing version and a missing colour have an obvious harmless fallback, so I handle them where they occur and the user never sees a message about them. A service that is absent or fails has no fallback, because the data is simply not there. That case needs a visible explanation, otherwise an empty section looks as if the app used no libraries.

For the version, GetLibraryName already returns the bare name when the pattern finds no digits. Treating null as an empty string sends it down that same path. Take the name "Sample" with a null version: today Regex.Match throws and the page is lost, while with the fallback the match fails and the result is "Sample". With "v2.4.1-beta" the outcome is "Sample (2.4.1)" before and after, since a non-null version reaches the pattern untouched.

For the list itself, I move the loop into a method of its own and call it from a try block in the constructor. The whole loop has to be inside the try, not just the call to the service, because a lazy sequence only fails once it is enumerated. Cells are added to LibrariesTable one at a time, so if the fifth entry fails to arrive, the first four stay and the failure entry follows them. That is why the text says the list could not be loaded completely; it is true for a partial list and for an empty one.

I catch Exception rather than a few chosen types. I cannot predict what a platform implementation of ICoreService throws, and the constructor is the last place where the page can still be saved. To avoid hiding the cause, the exception's message goes into the Detail of the failure cell. For an absent service, or one that returns null, I throw an InvalidOperationException saying that the core service did not provide a list of libraries, so the user reads that instead of a remark about an object reference. An alert would be the other option, but a page under construction is not on screen yet, and a cell stays readable for as long as the page is open.

The failure cell has to look like its neighbours, so it is also a SettingsTextCell and needs the same dark background on iOS. That makes the colour code shared, and it also raises a trap: if the colour lookup could still throw, the handler would fail while reporting a failure. So the shared method uses TryGetValue and checks that the resource really is a Color. When it is missing or of another type, the cell keeps its default background. The failure cell is disabled and has no command, because there is nothing to open.

The Android spacing must still run after the library cells, including after a failure, since the navigation bar covers the end of the list either way. I give it its own method, called once the try block is finished, so the failure entry also ends up above the spacer. The page keeps its parameterless public constructor, so whatever creates it needs no change.

Tests should pin down five things: a null version gives the bare name, an unregistered service yields a single disabled failure entry with the new message, a sequence that throws after two items leaves two library cells plus the failure entry, a missing colour on iOS still lists every library, and a healthy service shows no failure entry. The two texts are plain English literals; whether they should go through the app's translations still has to be checked.

@@ -3,7 +3,10 @@
  * library showing its name with a parsed version number and its description. Each cell's command
  * is bound to the view model's URL command and receives the project URL. On iOS cells get a dark
  * background from app resources. On Android each titled section gets a blank cell appended.
+ * The page opens even if the libraries cannot be read: a disabled cell then gives the reason,
+ * below any libraries that were read before the failure.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -27,7 +30,32 @@
         {
             InitializeComponent();
 
-            foreach (var library in Xamarin.Forms.DependencyService.Get<DependencyServices.ICoreService>().GetUsedLibraries())
+            try
+            {
+                AddLibraryCells();
+            }
+            catch (Exception ex)
+            {
+                // Libraries added before the failure stay, this cell tells why the rest is missing.
+                var failureCell = new Controls.SettingsTextCell
+                {
+                    Text = "The list of libraries could not be loaded completely.",
+                    Detail = ex.Message,
+                    IsEnabled = false
+                };
+                SetDarkBackground(failureCell);
+                LibrariesTable.Add(failureCell);
+            }
+
+            AddAndroidSpacerCells();
+        }
+
+        private void AddLibraryCells()
+        {
+            var libraries = Xamarin.Forms.DependencyService.Get<DependencyServices.ICoreService>()?.GetUsedLibraries()
+                ?? throw new InvalidOperationException("The core service did not provide a list of libraries.");
+
+            foreach (var library in libraries)
             {
                 var settingCell = new Controls.SettingsTextCell
                 {
@@ -38,13 +66,24 @@
                 // The path resolves against the page's binding context, so the command comes from
                 // the view model while the URL travels as the parameter.
                 settingCell.SetBinding(TextCell.CommandProperty, nameof(UsedSoftwareViewModel.OpenUrlCommand));
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    settingCell.On<iOS>().SetDefaultBackgroundColor((Color)Xamarin.Forms.Application.Current.Resources["DarkBackgroundColor"]);
-                }
+                SetDarkBackground(settingCell);
                 LibrariesTable.Add(settingCell);
             }
+        }
 
+        private static void SetDarkBackground(Controls.SettingsTextCell cell)
+        {
+            // Without the color resource the cell keeps its default background.
+            if (Device.RuntimePlatform == Device.iOS
+                && Xamarin.Forms.Application.Current.Resources.TryGetValue("DarkBackgroundColor", out var resource)
+                && resource is Color background)
+            {
+                cell.On<iOS>().SetDefaultBackgroundColor(background);
+            }
+        }
+
+        private void AddAndroidSpacerCells()
+        {
             // Add space to the end of the table view on Android, because of the nav bar
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -66,8 +105,8 @@
         private string GetLibraryName(string name, string version)
         {
             // Takes the first run of dot-separated digit groups, so "v2.4.1-beta" gives "Name
-            // (2.4.1)". A version without digits leaves the bare name.
-            var match = Regex.Match(version, @"(?<version>\d+(\.\d+)*)");
+            // (2.4.1)". A missing version or one without digits leaves the bare name.
+            var match = Regex.Match(version ?? string.Empty, @"(?<version>\d+(\.\d+)*)");
             if (!match.Success)
             {
                 return name;
